The test that walks the AI configuration stops at the first thing it finds wrong. If an enemy or vehicle does not spawn, the failure does not say which id was at fault. If a model does not load, it gives only the path, not the configuration entry or field that names it. Anyone repairing the configuration has to fix one gap, run again and find the next. A single run should report every spawn, model and effect that is missing, each with where it comes from. What counts as missing must stay the same.

The configuration test makes three kinds of check in a row: each enemy and vehicle id spawns, each non-empty model path loads, and the effect for the HumanRailGunHit material exists. Each one is a bare assertion, so the first failure ends the test. That suits a test of one behaviour, but this one is really an audit of data, where several entries can be wrong independently and the reader wants the whole list.

The messages are the second half of the problem. Assert.NotNull on the result of AIFactory.Spawn says only that a value was null; the id in the loop variable never reaches the output. The path check does better, since it passes the path as its message, but by then the paths of humans and vehicles have been flattened into one sequence of strings. A vehicle alone contributes six fields, two of them called ExplosionModelPath and two called DestroyedModelPath on different objects, so a bare path leaves a search through the configuration to find who names it.

Take an invented configuration where the id mortar does not spawn and the vehicle tank has a DestroyedModelPath of Vehicles/tank_wreck that does not load. Under the present lines the test fails at mortar with a message that does not mention mortar, and the wreck is never looked at. Once the spawn is repaired, the next run fails with just Vehicles/tank_wreck. With the new lines, one failure holds both "spawn of mortar" and "vehicle tank, DestroyedModelPath: Vehicles/tank_wreck".

So I collect descriptions in a list and assert once at the end that the list is empty, with its content as the message. The alternative closest to the present code is to keep the separate assertions and give each a better text. That would fix the naming but still hide every gap after the first. Turning each entry into its own test case is another way, but the configuration comes from a singleton that is read after Boot, and case data would probably have to be produced before that, so I leave the structure of one test alone.

To say who names a path, the owner must still be known when the path is loaded. I therefore replace the flattened sequence with two plain loops, one over the humans and one over the vehicles, and a small helper that takes the owner, the field and the path. Vehicles are labelled with their VehicleID, which the spawn loop already uses. For humans the only fields these lines read are the two model names, and two entries could well share a model, so a model name is a poor label. I use the zero-based position in HumansConfig instead, which always points at exactly one entry.

The meaning of missing must not drift. Assert.NotNull tests the plain reference, while an equality operator on a Unity object can also treat a destroyed object as null. I do not want to tighten or relax the spawn check by accident, so it uses ReferenceEquals. The model check already compares a loaded GameObject with the operator, and the helper keeps that comparison. Null and empty paths are still skipped, because an entry without, say, an explosion model is accepted today. The order stays too: enemies, then vehicles, then human models, then vehicle models, then the effect.

Some things do not change. If a spawn or a load throws instead of giving back null, the exception still ends the test at once and the collected lines are lost. I leave it that way, since an exception carries its own stack trace and catching it would blur a crash with a gap in the data. A path named by two entries is loaded twice, as now, and if it is missing it appears twice. That is useful here, because both entries need attention.

The effect check joins the same list. It has no message today and runs only when everything before it has passed, so it suffers from the same hiding as the rest. The comment about each path serving as its own failure message becomes false and goes, and the opening comment of the file gains a sentence saying that gaps are reported together.

What the test pins down is the same set of facts as before: an empty list means every id gave an object, every non-empty path loaded and the effect is there. To check the reporting itself, it is enough to break two unrelated entries locally and see that both lines appear. The pooled unit test shares none of this and keeps its assertions as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the AI configuration end to end: every configured enemy and vehicle spawns, and every
- * model path they name loads. A pooled unit is then built from squads, tuned, marked as a target,
- * killed, parked and reused.
+ * model path they name loads. Whatever is missing is reported together, each gap with the entry
+ * it comes from. A pooled unit is then built from squads, tuned, marked as a target, killed,
+ * parked and reused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,20 +16,40 @@
 	{
 		Boot();
 		AIConfiguration config = Singleton<AIConfiguration>.Instance;
+		// Gaps are collected and asserted once at the end, so that one run shows all of them.
+		List<string> missing = new List<string>();
 		// Enemy ids and vehicle ids are spawned from one combined list.
 		foreach (string id in config.EnemiesConfig.items.Select(e => e.EnemyID).Concat(config.VehiclesConfig.items.Select(v => v.VehicleID)))
 		{
-			Assert.NotNull(AIFactory.Spawn(id));
+			if (ReferenceEquals(AIFactory.Spawn(id), null))
+			{
+				missing.Add("spawn of " + id);
+			}
 		}
-		IEnumerable<string> paths = config.HumansConfig.items.SelectMany(h => new[] { h.modelName, h.destroyedModelName })
-			.Concat(config.VehiclesConfig.items.SelectMany(v => new[] { v.ExplosionModelPath, v.DestroyedModelPath, v.BehaviourParameters.ExplosionModelPath,
-				v.ModelParameters.ModelPath, v.ModelParameters.DestroyedModelPath, v.GunWeaponParameters.MuzzleFlashModelPath }));
-		// Null or empty paths are skipped, and each path serves as its own failure message.
-		foreach (string path in paths.Where(p => !string.IsNullOrEmpty(p)))
+		// Humans are named by their zero-based position, as several may share one model.
+		int humanIndex = 0;
+		foreach (var human in config.HumansConfig.items)
 		{
-			Assert.True(ResourcesManager.Load<GameObject>(path) != null, path);
+			string owner = "HumansConfig item " + humanIndex;
+			CheckModel(missing, owner, "modelName", human.modelName);
+			CheckModel(missing, owner, "destroyedModelName", human.destroyedModelName);
+			humanIndex++;
 		}
-		Assert.True(EffectsRoot.HasEffectForMaterial("HumanRailGunHit"));
+		foreach (var vehicle in config.VehiclesConfig.items)
+		{
+			string owner = "vehicle " + vehicle.VehicleID;
+			CheckModel(missing, owner, "ExplosionModelPath", vehicle.ExplosionModelPath);
+			CheckModel(missing, owner, "DestroyedModelPath", vehicle.DestroyedModelPath);
+			CheckModel(missing, owner, "BehaviourParameters.ExplosionModelPath", vehicle.BehaviourParameters.ExplosionModelPath);
+			CheckModel(missing, owner, "ModelParameters.ModelPath", vehicle.ModelParameters.ModelPath);
+			CheckModel(missing, owner, "ModelParameters.DestroyedModelPath", vehicle.ModelParameters.DestroyedModelPath);
+			CheckModel(missing, owner, "GunWeaponParameters.MuzzleFlashModelPath", vehicle.GunWeaponParameters.MuzzleFlashModelPath);
+		}
+		if (!EffectsRoot.HasEffectForMaterial("HumanRailGunHit"))
+		{
+			missing.Add("effect for material HumanRailGunHit");
+		}
+		Assert.True(missing.Count == 0, "Missing:\n" + string.Join("\n", missing));
 	}
 
 	[Fact]
@@ -77,4 +98,13 @@
 		Assert.Equal(150f, unit.Health);
 		Assert.False(unit.IsSpecialTarget());
 	}
+
+	// Notes the owner, field and path when the model does not load. Null or empty paths are skipped.
+	private static void CheckModel(List<string> missing, string owner, string field, string path)
+	{
+		if (!string.IsNullOrEmpty(path) && ResourcesManager.Load<GameObject>(path) == null)
+		{
+			missing.Add(owner + ", " + field + ": " + path);
+		}
+	}
 }
